The column setup of the installed-software report spells out the same display settings on every column, so changing the shared value means touching dozens of lines, and one missed line goes unnoticed. The date format is repeated too. The two rights that decide which optional columns appear are bare numbers behind a copied null check. Please simplify this so each shared setting and each rights rule is stated once and the column list is easy to read. The report must stay the same: same columns, order, captions, flags, formats and rights behaviour.

The method that defines the columns is a long run of calls to lstColumnSetting.Add. Each one gives a field name, a caption from LocalizationReportRESX, a true or false flag, and then align: "150px". That last argument never varies. It stands in all 34 calls, so the part of each line that differs is buried beside a part that carries no information.

Two of those calls also carry formatString: "d", namely InstallDate and ScannedAt. The meaning of "d" is explained in a comment above the first, and the second has its own comment saying that it uses the same format as the first. A comment that exists only to tie two lines together is a sign that the rule wants one home in code.

The rights checks have the same trouble on a smaller scale. The condition RightsList != null && RightsList.Contains(...) is written out twice, once with 317 and once with 207. A reader learns what those numbers stand for only from nearby comments, and the comment on the RightsList property has to remind everybody that each lookup must test for null first. That is a convention kept up by hand.

The check for user-defined fields goes further than it needs to. It nests two if statements without braces, and the inner one tests lstUserDefInfosSettingIOModel != null before matching it with is List<UserDefInfosSettingIOModel> userDefList. A type pattern never matches null, so the explicit null test adds nothing. One condition can hold the right and the pattern together, and the pattern variable is still definitely assigned in the body.

For the columns I want two small local functions inside the method, AddColumn and AddDateColumn, with the align text in one local constant that both use. Being local, they can capture lstColumnSetting, so a column line shrinks to field, caption and flag. A private static method would need the list passed as its first argument on every line, which swaps one repeated argument for another.

I considered a table of tuples walked by a loop. It would remove the calls altogether, but the company-code and cost-center group sits in the middle of the order and depends on a right, so the table would have to be split or carry a condition per row. Plain calls in sequence keep the order obvious and leave the gated group as an ordinary if block, which suits this code better.

I also prefer two functions to a single one with an optional format argument. With one function, ordinary columns would have to pass some value for formatString, and I would need to know what Add uses when the argument is omitted. That default is defined elsewhere and still has to be checked, so I avoid depending on it: AddColumn leaves formatString out exactly as today's plain calls do, and only AddDateColumn supplies "d".

The third argument to Add is probably the initial visibility of the column, so I call the parameter visible in the local functions. The name has no effect on behaviour, because the value goes through in the same position. I type it as bool since every call passes a literal true or false, and the field name and caption as string, which is what the resource properties probably return. A build confirms that quickly.

For the rights I add a private HasRight method on the component and two named constants for 317 and 207. HasRight has to read RightsList at the time it is called, because the list is a cascading parameter and may be set or replaced. So it stays an instance method that evaluates the same expression as now, and nothing is stored. The comment on RightsList then points to HasRight instead of describing checks at every lookup, since there is only one such check left.

Take a RightsList that holds only 317. Under the present lines the condition is true, and the five columns from CompanyCodeCode to CostCenterDescription are added after Department and before ScannedAt, each with false and "150px". Under the new lines HasRight(317) is true through the constant, and the same five go through AddColumn at the same point with the same values. The check for 207 is false in both, so no user-defined fields follow SQLCollation.

Now take a null RightsList. Today both conditions stop at the null test, so Contains is never called and neither group appears. HasRight returns false for the same reason, and the 29 ungated columns are added either way. For InstallDate, the call receives the field name, its caption, true, "150px" and "d" before and after; for ProductKey it receives no format in either form.

The remaining edge cases belong to the user-defined fields. With 207 present and the settings argument null, or of another runtime type, the pattern fails and nothing is added, as now. With a real but empty list, AddUserDefInfoFields is still called with that list and true, so whatever it does with an empty list is unaffected. Without 207 the && stops before the pattern is evaluated, which matches the outer if of today.

The comments that explain behaviour need to move with it. The explanation of "d" belongs above AddDateColumn and should speak of the value in general, and the remark that ScannedAt shares the format of InstallDate is no longer needed once both go through the same function. The remark that the gated columns are absent and not merely hidden stays worthwhile, because that distinction is easy to lose, but it should refer to the named right. The ProdName line is also indented differently from its neighbours, and it falls into line as it is rewritten.

A test should pin the resulting column definitions and not the helpers. For a null list, a list with 317, a list with 207 plus a settings list, and a list with both, it would compare the ordered field names, captions, flags, align values and formats with what the method produces today. The case most worth having checks that only InstallDate and ScannedAt carry "d", because choosing the wrong one of the two local functions is the likeliest slip in this kind of rewrite. No parameter, signature or returned type changes, so callers have nothing to adapt.

@@ -54,8 +54,8 @@
         [Inject]
         ApiHttpClientFactory apiHttpClient { get; set; }
         /// <summary>
-        /// Cascaded from an ancestor and possibly null, so every lookup checks for null before
-        /// calling Contains.
+        /// Cascaded from an ancestor and possibly null. Test for a right through HasRight, which
+        /// treats a missing list as holding no rights.
         /// </summary>
         [CascadingParameter]
         public List<int> RightsList { get; set; }
@@ -72,6 +72,25 @@
         /// throws, and then the grid is never rendered.
         /// </summary>
         GridSetting gridSetting;
+
+        /// <summary>
+        /// Right that adds the company-code and cost-center columns.
+        /// </summary>
+        private const int CompanyCodeAndCostCenterRight = 317;
+
+        /// <summary>
+        /// Right that adds the user-defined info fields.
+        /// </summary>
+        private const int UserDefInfoFieldsRight = 207;
+
+        /// <summary>
+        /// True only when RightsList has been cascaded and contains the given right.
+        /// </summary>
+        private bool HasRight(int right)
+        {
+            return RightsList != null && RightsList.Contains(right);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -110,60 +129,70 @@
         {
             GridColumnSettingList lstColumnSetting = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
             
-            lstColumnSetting.Add("AssetStatus", LocalizationReportRESX.AssetStatus, true, align: "150px");
-            lstColumnSetting.Add("DomainName", LocalizationReportRESX.DomainName, true, align: "150px");
-            lstColumnSetting.Add("AssetName", LocalizationReportRESX.AssetName, true, align: "150px");
-            lstColumnSetting.Add("IsVirtual", LocalizationReportRESX.IsVirtual, true, align: "150px");         
-            lstColumnSetting.Add("Employee", LocalizationReportRESX.Employee, true, align: "150px");
-            lstColumnSetting.Add("Percent", LocalizationReportRESX.Percent, false, align: "150px");
-            lstColumnSetting.Add("IPAddressForSearch", LocalizationReportRESX.IPAddress, false, align: "150px");
-            lstColumnSetting.Add("SerialNo", LocalizationReportRESX.SerialNo, false, align: "150px");
-            lstColumnSetting.Add("SerialNoChassis", LocalizationReportRESX.SerialNoChassis, false, align: "150px");
-
-
-         lstColumnSetting.Add("ProdName", LocalizationReportRESX.ProdName, true, align: "150px");
-            lstColumnSetting.Add("ProdVersion", LocalizationReportRESX.ProdProductVersion, true, align: "150px");
-            lstColumnSetting.Add("ProdVendor", LocalizationReportRESX.ProdProductVendor, true, align: "150px");
-
-            // "d" is the .NET standard short-date format, so only the date part of InstallDate is
+            // Every column added one by one below shares this align value.
+            const string columnAlign = "150px";
+
+            void AddColumn(string fieldName, string caption, bool visible)
+            {
+                lstColumnSetting.Add(fieldName, caption, visible, align: columnAlign);
+            }
+
+            // "d" is the .NET standard short-date format, so only the date part of the value is
             // shown.
-            lstColumnSetting.Add("InstallDate", LocalizationReportRESX.InstallDate, true, align: "150px", formatString: "d");
-            lstColumnSetting.Add("ProductKey", LocalizationReportRESX.ProductKey, true, align: "150px");
-            lstColumnSetting.Add("Location", LocalizationReportRESX.Location, false, align: "150px");
-            lstColumnSetting.Add("Building", LocalizationReportRESX.Building, false, align: "150px");
-            lstColumnSetting.Add("Floor", LocalizationReportRESX.Floor, false, align: "150px");
-            lstColumnSetting.Add("Room", LocalizationReportRESX.Room, false, align: "150px");
-            lstColumnSetting.Add("RoomType", LocalizationReportRESX.RoomType, false, align: "150px");
-            lstColumnSetting.Add("Department", LocalizationReportRESX.Department, false, align: "150px");
-            // The five company-code and cost-center columns are added only when RightsList exists
-            // and contains 317. Otherwise they are absent from the grid entirely rather than
-            // hidden.
-            if (RightsList != null && RightsList.Contains(317))
-            {
-                lstColumnSetting.Add("CompanyCodeCode", LocalizationReportRESX.CompanyCodeCode, false, align: "150px");
-                lstColumnSetting.Add("CompanyCodeName", LocalizationReportRESX.CompanyCodeName, false, align: "150px");
-                lstColumnSetting.Add("CompanyCodeDescription", LocalizationReportRESX.CompanyCodeDescription, false, align: "150px");
-                lstColumnSetting.Add("CostCenterName", LocalizationReportRESX.CostCenterName, false, align: "150px");
-                lstColumnSetting.Add("CostCenterDescription", LocalizationReportRESX.CostCenterDescription, false, align: "150px");
+            void AddDateColumn(string fieldName, string caption, bool visible)
+            {
+                lstColumnSetting.Add(fieldName, caption, visible, align: columnAlign, formatString: "d");
+            }
+
+            AddColumn("AssetStatus", LocalizationReportRESX.AssetStatus, true);
+            AddColumn("DomainName", LocalizationReportRESX.DomainName, true);
+            AddColumn("AssetName", LocalizationReportRESX.AssetName, true);
+            AddColumn("IsVirtual", LocalizationReportRESX.IsVirtual, true);
+            AddColumn("Employee", LocalizationReportRESX.Employee, true);
+            AddColumn("Percent", LocalizationReportRESX.Percent, false);
+            AddColumn("IPAddressForSearch", LocalizationReportRESX.IPAddress, false);
+            AddColumn("SerialNo", LocalizationReportRESX.SerialNo, false);
+            AddColumn("SerialNoChassis", LocalizationReportRESX.SerialNoChassis, false);
+
+
+            AddColumn("ProdName", LocalizationReportRESX.ProdName, true);
+            AddColumn("ProdVersion", LocalizationReportRESX.ProdProductVersion, true);
+            AddColumn("ProdVendor", LocalizationReportRESX.ProdProductVendor, true);
+
+            AddDateColumn("InstallDate", LocalizationReportRESX.InstallDate, true);
+            AddColumn("ProductKey", LocalizationReportRESX.ProductKey, true);
+            AddColumn("Location", LocalizationReportRESX.Location, false);
+            AddColumn("Building", LocalizationReportRESX.Building, false);
+            AddColumn("Floor", LocalizationReportRESX.Floor, false);
+            AddColumn("Room", LocalizationReportRESX.Room, false);
+            AddColumn("RoomType", LocalizationReportRESX.RoomType, false);
+            AddColumn("Department", LocalizationReportRESX.Department, false);
+            // Without this right the five company-code and cost-center columns are absent from the
+            // grid entirely rather than hidden.
+            if (HasRight(CompanyCodeAndCostCenterRight))
+            {
+                AddColumn("CompanyCodeCode", LocalizationReportRESX.CompanyCodeCode, false);
+                AddColumn("CompanyCodeName", LocalizationReportRESX.CompanyCodeName, false);
+                AddColumn("CompanyCodeDescription", LocalizationReportRESX.CompanyCodeDescription, false);
+                AddColumn("CostCenterName", LocalizationReportRESX.CostCenterName, false);
+                AddColumn("CostCenterDescription", LocalizationReportRESX.CostCenterDescription, false);
             }
             
-            // Uses the same short-date format as InstallDate.
-            lstColumnSetting.Add("ScannedAt", LocalizationReportRESX.ScannedAt, false, align: "150px", formatString: "d");
-            lstColumnSetting.Add("ScannedBy", LocalizationReportRESX.ScannedBy, false, align: "150px");
-            lstColumnSetting.Add("OSArchitecture", LocalizationReportRESX.OSArchitecture, false, align: "150px");
-            lstColumnSetting.Add("Descr", LocalizationReportRESX.Description, false, align: "150px");
-            lstColumnSetting.Add("InstDir", LocalizationReportRESX.InstDir, false, align: "150px");
-            lstColumnSetting.Add("UninstallString", LocalizationReportRESX.UninstallString, false, align: "150px");
-            lstColumnSetting.Add("FileSize", LocalizationReportRESX.FileSize, false, align: "150px");
-            lstColumnSetting.Add("SQLInstanceName", LocalizationReportRESX.SQLInstanceName, false, align: "150px");
-            lstColumnSetting.Add("SQLCollation", LocalizationReportRESX.SQLCollation, false, align: "150px");
-
-            // User-defined fields need right 207 and a third argument that really is a
+            AddDateColumn("ScannedAt", LocalizationReportRESX.ScannedAt, false);
+            AddColumn("ScannedBy", LocalizationReportRESX.ScannedBy, false);
+            AddColumn("OSArchitecture", LocalizationReportRESX.OSArchitecture, false);
+            AddColumn("Descr", LocalizationReportRESX.Description, false);
+            AddColumn("InstDir", LocalizationReportRESX.InstDir, false);
+            AddColumn("UninstallString", LocalizationReportRESX.UninstallString, false);
+            AddColumn("FileSize", LocalizationReportRESX.FileSize, false);
+            AddColumn("SQLInstanceName", LocalizationReportRESX.SQLInstanceName, false);
+            AddColumn("SQLCollation", LocalizationReportRESX.SQLCollation, false);
+
+            // User-defined fields need their right and a third argument that really is a
             // List<UserDefInfosSettingIOModel>. Null or any other runtime type adds nothing,
             // because the pattern match fails.
-            if (RightsList != null && RightsList.Contains(207))
-                if (lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel> userDefList)
-                    lstColumnSetting.AddUserDefInfoFields(userDefList, true);
+            if (HasRight(UserDefInfoFieldsRight) && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel> userDefList)
+                lstColumnSetting.AddUserDefInfoFields(userDefList, true);
 
 
             // The list returned is the one the Add calls above filled.
